Only the canvas placement is ever checked with a headset. Every other gallery test starts the scene without one, so the headset start path is never exercised for the rest of the gallery. That path covers the first model and closed panels, size tags, previous-wrap, gender swapping, appearance variants, the pivot panels and the edit sliders. A regression that only shows up in headset mode would pass the whole suite. Tests whose behaviour should not depend on the headset should run both with and without one and report each case separately. Tests that rely on the mouse or the keypad stay desktop-only.

Each test here begins with Play.Gallery(), and only WithAHeadsetTheCanvasIsInWorldSpaceInFrontOfTheRig passes vr: true. That test checks only three things: the canvas render mode and camera name, the scaler match mode, and the canvas local position and scale. Nothing checks that the rest of the scene comes up the same way under a headset. The socket, the closed pivot panels and sidebar, the first model at the spawn point and the model and gender texts are only checked on the desktop path. The same is true of every script the other tests play. Whatever the headset branch does differently at start, beyond moving the canvas, goes unchecked.

What I want is for the gallery behaviour that has nothing to do with the input device or the canvas mode to be asserted twice, once per mode. The file already uses xUnit theories with InlineData, for the size tags and for the tab keys. So the natural shape is to turn the device-independent Facts into Theories with a bool vr parameter and two rows, false and true, and to pass it on as Play.Gallery(vr: vr). A failure then names the row, so a headset-only regression shows up as the true case failing while the false case passes.

One alternative is to loop over both modes inside a single Fact, calling Play.Gallery twice. I reject it. The first failing assertion would hide the other mode, and the report would not say which mode broke. A class-level fixture that flips the mode for the whole class would also be wrong. The canvas tests are mode-specific by nature, and some of the other tests play mouse lines.

Deciding which tests take part is the main judgement. StartShowsTheDesktopViewAndTheFirstModel mixes two kinds of assertion. The canvas render mode, the Camera name and the Expand match mode are desktop-only by definition, since the headset test expects world space, RaycastCamera and Shrink. The socket renderer, the closed PivotInfo, EditPivot and RightSidebar, the Raptor_Male_Small clone at SpawnPoint and the Raptor and Male texts should hold in both modes. I split them. The desktop test keeps its canvas checks and becomes StartShowsTheDesktopView. The other five assertions move unchanged into a new theory placed after the headset canvas test, so both canvas tests sit together, followed by the shared start checks. No check is dropped: the desktop row of the new theory runs exactly the assertions the old test made, after the same Play.Gallery() call, since vr defaults to false.

The size theory gets a fifth column. Each of the four model rows is written twice, once with false and once with true, and the signature gains bool vr. For example, the row for model 2 today runs once without a headset and expects tag ModelHuge, maxDistance and desiredDistance of 80, and a target height of 8 to three places. After the split it runs as two cases, and the headset case must give the same 80, 80 and 8. The untagged model 3 must give 60, 60 and 4.5 both ways. The summary comment says there is one row per model index. That becomes false, so I reword it to two rows per model index, one without and one with a headset, and keep the example values as they are.

The previous-wrap test, the Tab and gender-button test, the genderless test, the appearance test, the pivot panel test and the edit slider test all drive the scene through key names, clicks on named buttons, slides on named sliders and waits. None of those should care whether a headset is present. They become two-row theories with their bodies unchanged apart from the Gallery call. For instance, PreviousAndKeyOneWrapAroundAndTheOldModelGoes with vr true must still show Blob_Plain_Unsized(Clone) after Alpha1 and click Previous. After Alpha1 and wait 0.2 it must still leave exactly one Rigidbody-bearing clone, named Raptor_Male_Small(Clone).

The pivot test is worth doubling because it creates and destroys PivotGrey and PivotGizmo clones. It also parents the gizmo to the current model. That object housekeeping runs in both modes, and a headset-only difference in it would otherwise slip past. The slider test checks that the model goes kinematic without gravity while edited, and that Reset brings position, scale and yaw back to zero, one and zero. Those are model-side effects and should hold both ways.

Some tests stay desktop-only on purpose. ATabKeyOrButtonOpensThatTabAndTheRightMouseClosesTheSidebar ends with up 1, a right mouse release. AltSpaceTheKeypadAndTheMiddleMouseChangeTheView uses the keypad to scale the canvas and the middle mouse to recolour the mouse icon. TheTurntableCirclesTheTargetAndTheWheelZoomsWithinItsLimits zooms with the wheel. These are the pointer and keypad paths that a headset rig probably handles differently, so doubling them would assert behaviour that is not meant to match. The header comment gains two sentences. They say that tests whose behaviour should not change with a headset take vr as a theory parameter and run both ways. They also say that tests resting on the mouse, the keypad or the desktop canvas run without one. The existing sentence about Play.Gallery and vr stays true.

Some comments elsewhere refer to the size theory. The previous-wrap test calls the Blob model index 3 in the size theory, and the turntable test says 40 is what the size theory gives the small first model. Both stay accurate, since the rows still carry the same indices and distances. The comment in the desktop canvas test mentions the headset test's world space, RaycastCamera and shrink, and that stays accurate too. The new theory needs no new imports. It uses MeshRenderer, Text, Play.Obj, Play.Get and Play.Control, which the file already uses that way.

One edge case: state carries over between Lines calls within a test, but each theory row is its own test invocation and starts with its own Play.Gallery call. The two rows therefore do not leak into each other. Presumably Play.Gallery rebuilds the scene each time, as it must already for the existing four-row size theory. The order of lines inside each body is untouched, so the ordering the header warns about is preserved.

The case count rises, which is the point. The size theory goes from four to eight cases. The six converted Facts become twelve cases. The start checks go from one desktop Fact to two theory rows plus the slimmer desktop canvas Fact. The mouse, keypad and wheel tests and the tab theory are unchanged.

What these tests pin down is that headset mode changes only the canvas and the pointer paths. The first model, the size-driven turntable distance and target height, model cycling, gender handling, appearance variants, pivot clones and edit sliders must come out the same.

@@ -5,7 +5,9 @@
  * number. The assertions read objects found by name through Play.Obj and Play.Get, or fields of
  * Play.Control. Nothing here is drawn or simulated, so the checks look at names, active flags,
  * texts, transform values and component fields. State carries over between Lines calls inside a
- * test, so the order of the lines is part of each test.
+ * test, so the order of the lines is part of each test. Tests of behaviour that should not change
+ * with a headset take vr as a theory parameter and run both ways; those that rest on the mouse,
+ * the keypad or the desktop canvas run without one.
  */
 using System;
 using System.Linq;
@@ -16,7 +18,7 @@
 public class GalleryTests
 {
     [Fact]
-    public void StartShowsTheDesktopViewAndTheFirstModel()
+    public void StartShowsTheDesktopView()
     {
         Play.Gallery();
         Canvas canvas = Play.Get<Canvas>("GalleryUI");
@@ -25,6 +27,24 @@
         // RaycastCamera and shrink instead.
         Assert.Equal((RenderMode.ScreenSpaceCamera, "Camera"), (canvas.renderMode, canvas.worldCamera.name));
         Assert.Equal(CanvasScaler.ScreenMatchMode.Expand, Play.Get<CanvasScaler>("GalleryUI").screenMatchMode);
+    }
+
+    [Fact]
+    public void WithAHeadsetTheCanvasIsInWorldSpaceInFrontOfTheRig()
+    {
+        Play.Gallery(vr: true);
+        Canvas canvas = Play.Get<Canvas>("GalleryUI");
+        Assert.Equal((RenderMode.WorldSpace, "RaycastCamera"), (canvas.renderMode, canvas.worldCamera.name));
+        Assert.Equal(CanvasScaler.ScreenMatchMode.Shrink, Play.Get<CanvasScaler>("GalleryUI").screenMatchMode);
+        Assert.Equal((new Vector3(0, -15, 30), 0.075f), (canvas.transform.localPosition, canvas.transform.localScale.x));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void StartShowsTheFirstModelWithOrWithoutAHeadset(bool vr)
+    {
+        Play.Gallery(vr: vr);
         Assert.True(Play.Get<MeshRenderer>("Socket").enabled);
         Assert.False(Play.Obj("PivotInfo").activeSelf || Play.Obj("EditPivot").activeSelf || Play.Obj("RightSidebar").activeSelf);
         Assert.Equal("Raptor_Male_Small(Clone)", Play.Control.GoCurrentModel.name);
@@ -32,29 +52,24 @@
         Assert.Equal(("Raptor", "Male"), (Play.Get<Text>("ModelName").text, Play.Get<Text>("GenderText").text));
     }
 
-    [Fact]
-    public void WithAHeadsetTheCanvasIsInWorldSpaceInFrontOfTheRig()
-    {
-        Play.Gallery(vr: true);
-        Canvas canvas = Play.Get<Canvas>("GalleryUI");
-        Assert.Equal((RenderMode.WorldSpace, "RaycastCamera"), (canvas.renderMode, canvas.worldCamera.name));
-        Assert.Equal(CanvasScaler.ScreenMatchMode.Shrink, Play.Get<CanvasScaler>("GalleryUI").screenMatchMode);
-        Assert.Equal((new Vector3(0, -15, 30), 0.075f), (canvas.transform.localPosition, canvas.transform.localScale.x));
-    }
-
     /// <summary>
-    /// There is one row per model index, and the tag the model carries picks the turntable distance
-    /// and the target height: model 2, tagged ModelHuge, gives 80 and 8, while the untagged model 3
-    /// falls back to a distance of 60 with a height of 4.5.
+    /// There are two rows per model index, one without and one with a headset, and the tag the
+    /// model carries picks the turntable distance and the target height in both: model 2, tagged
+    /// ModelHuge, gives 80 and 8, while the untagged model 3 falls back to a distance of 60 with a
+    /// height of 4.5.
     /// </summary>
     [Theory]
-    [InlineData(0, "ModelSmall", 40, 4.5f)]
-    [InlineData(1, "ModelMedium", 60, 5)]
-    [InlineData(2, "ModelHuge", 80, 8)]
-    [InlineData(3, "Untagged", 60, 4.5f)]
-    public void EachSizeTagSetsTheTurntableDistanceAndTheTargetHeight(int model, string tag, float distance, float height)
-    {
-        Play.Gallery();
+    [InlineData(0, "ModelSmall", 40, 4.5f, false)]
+    [InlineData(0, "ModelSmall", 40, 4.5f, true)]
+    [InlineData(1, "ModelMedium", 60, 5, false)]
+    [InlineData(1, "ModelMedium", 60, 5, true)]
+    [InlineData(2, "ModelHuge", 80, 8, false)]
+    [InlineData(2, "ModelHuge", 80, 8, true)]
+    [InlineData(3, "Untagged", 60, 4.5f, false)]
+    [InlineData(3, "Untagged", 60, 4.5f, true)]
+    public void EachSizeTagSetsTheTurntableDistanceAndTheTargetHeight(int model, string tag, float distance, float height, bool vr)
+    {
+        Play.Gallery(vr: vr);
         Play.Lines("Alpha1", "click Model" + model, "wait 0.2");
         Turntable turntable = Play.Get<Turntable>("TurntableRig");
         Assert.Equal(tag, Play.Control.GoCurrentModel.tag);
@@ -64,10 +79,12 @@
         Assert.Equal(height, Play.Control.GoTargetPoint.position.y, 3);
     }
 
-    [Fact]
-    public void PreviousAndKeyOneWrapAroundAndTheOldModelGoes()
-    {
-        Play.Gallery();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PreviousAndKeyOneWrapAroundAndTheOldModelGoes(bool vr)
+    {
+        Play.Gallery(vr: vr);
         // With the first model shown, Previous wraps to the last one, the Blob model that is index
         // 3 in the size theory.
         Play.Lines("Alpha1", "click Previous");
@@ -78,10 +95,12 @@
         Assert.Equal("Raptor_Male_Small(Clone)", Assert.Single(EngineHost.SceneObjects, g => g.name.EndsWith("(Clone)") && g.GetComponentInChildren<Rigidbody>() != null).name);
     }
 
-    [Fact]
-    public void TabAndTheGenderButtonsSwapBetweenMaleAndFemale()
-    {
-        Play.Gallery();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TabAndTheGenderButtonsSwapBetweenMaleAndFemale(bool vr)
+    {
+        Play.Gallery(vr: vr);
         Play.Lines("Tab");
         Assert.Equal(("Raptor_Female_Small(Clone)", "Female"), (Play.Control.GoCurrentModel.name, Play.Get<Text>("GenderText").text));
         Play.Lines("Tab");
@@ -90,19 +109,23 @@
         Assert.Equal("Raptor_Female_Small(Clone)", Play.Control.GoCurrentModel.name);
     }
 
-    [Fact]
-    public void AModelWithNeitherGenderIsGenderlessAndIgnoresTab()
-    {
-        Play.Gallery();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AModelWithNeitherGenderIsGenderlessAndIgnoresTab(bool vr)
+    {
+        Play.Gallery(vr: vr);
         Play.Lines("Alpha1", "click Model3", "wait 0.2", "Tab");
         Assert.Equal(("Genderless", false), (Play.Control.sGender, Play.Obj("GenderPanel").activeSelf));
         Assert.Equal("Blob_Plain_Unsized(Clone)", Play.Control.GoCurrentModel.name);
     }
 
-    [Fact]
-    public void AppearanceOptionsShowForTheFirstModelOnlyAndSpawnTheGendersVariant()
-    {
-        Play.Gallery();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AppearanceOptionsShowForTheFirstModelOnlyAndSpawnTheGendersVariant(bool vr)
+    {
+        Play.Gallery(vr: vr);
         Play.Lines("Alpha2");
         Assert.Equal((true, false), (Play.Obj("AppearContent").activeSelf, Play.Obj("AppearText").activeSelf));
         Play.Lines("click Variant0");
@@ -131,10 +154,12 @@
         Assert.False(Play.Obj("RightSidebar").activeSelf);
     }
 
-    [Fact]
-    public void HTogglesTheSocketAndThePivotPanelsCloseEachOther()
-    {
-        Play.Gallery();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void HTogglesTheSocketAndThePivotPanelsCloseEachOther(bool vr)
+    {
+        Play.Gallery(vr: vr);
         Play.Lines("H");
         Assert.False(Play.Get<MeshRenderer>("Socket").enabled);
         Play.Lines("I");
@@ -153,10 +178,12 @@
         Assert.False(Play.Obj("PivotGrey(Clone)").activeSelf);
     }
 
-    [Fact]
-    public void TheEditSlidersMoveTurnAndScaleTheModelAndResetPutsItBack()
-    {
-        Play.Gallery();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheEditSlidersMoveTurnAndScaleTheModelAndResetPutsItBack(bool vr)
+    {
+        Play.Gallery(vr: vr);
         // Sliding the Y rotation to -10 is expected to show 350.000, because euler angles read
         // back within 0 to 360; the position and scale sliders write their values, 5 and 1.5,
         // straight through.
